The auction indicator on the week instance panel can disagree with the auction. If bidding on an item resumes after an idle or finish notify, the panel ignores it and shows stale text. A finish notify numbers the item from the last bidding notify, so it can read item 0. Opening or closing an auction leaves the old text and countdown in place.

The indicator should follow the latest notify. Opening or closing an auction should put it back to idle, and any status other than bidding or finish should read as idle. Repeated bidding notifies must still not restart a running countdown.

The auction indicator is a small state machine held in three fields: mAuctionGoodsID, mAuctionState and mAuctionTimer. UpdateAuction writes all three, ShowAuction writes the first two, and the label is supposed to be the visible result. The trouble is that the fields are not always moved together, so the label can describe a situation that no longer exists.

The clearest case is the bidding branch. It returns early whenever mAuctionGoodsID equals the id in the notify, and its purpose is sound: repeated notifies for one item must not restart the countdown. But the test looks only at the id. It does not ask whether a bidding countdown for that item is actually in progress, and the idle branch stops the timer without touching the id.

Take an auction of 3 items with a bidding notify for id 1 and remainSecond 30. The label gets the values 2, 3 and 30. An AIS_NULL notify follows, so the label becomes text 14070 and the timer stops. If bidding on id 1 then resumes with 30 seconds, the present code stores the bidding status, sees the same id and returns. The label stays on the idle text and no countdown runs, although players can bid.

The same early return misbehaves after a finish notify. When an item finishes and is then put up again under the same id, the status flips to bidding but the timer keeps counting what is left of the finish period. Since the timer handler picks its format from mAuctionState, the ticks then present the finish countdown as though it were bidding time.

The second weakness is the item number on finish. That branch formats mAuctionGoodsID + 1 but never assigns mAuctionGoodsID from the message. ShowAuction sets the field to -1, so if the first notify after it is a finish for id 0 with 5 seconds left, the label receives 0, 3 and 5 for an auction of 3 items. The message carries its own id, which is probably the finished item, and using it gives 1, 3 and 5.

The third is the boundary between auctions. ShowAuction resets the id and the status and makes the indicator visible, but it neither stops a running timer nor writes the label. Whatever the previous auction last wrote is what the player sees until a notify arrives. CloseAuction only hides the object and starts looking for a transfer point, so a countdown for a closed auction carries on behind it.

I want to fix these as one thing, because they share a cause: there is no single place that means "the indicator is idle" and none that means "a countdown begins now". I introduce ResetAuctionCountdown, which sets the status to AIS_NULL, stops the timer if there is one and writes the idle text. StartAuctionCountdown creates and hooks the timer on first use and starts it, which replaces two identical blocks in the bidding and finish branches.

For the repeat check, I keep the status from before the notify in a local, lastState, and return early only when it equals the new status and the id also matches. In the first example lastState is AIS_NULL when bidding resumes, so the code goes on, starts the timer at 30 and writes 2, 3 and 30 again. After a finish it is AIS_FINISH, so the restart works there too. A second bidding notify straight after the first still returns without touching the timer or the label.

An alternative is to set mAuctionGoodsID back to -1 in the idle branch and leave the condition as it is. That cures the idle case but not the finish case, because the finish label needs the id and cannot throw it away. Comparing the previous status covers both with one rule. I also consider dropping the early return and resynchronising on every notify, but the existing comment states plainly that repeats must not restart the countdown, so I respect that.

The switch has cases for idle, bidding and finish only. Any other status is stored yet leaves both the label and the timer as they were, so the old text lingers. I let the default branch handle everything that is neither bidding nor finish through the reset. AIS_NULL goes that way and behaves as it does now. Whether the server sends any further status still has to be checked; if it does, idle is the honest reading for an indicator that has no text for it.

Ordering inside the reset matters a little. The status goes to idle first, then the timer stops, then the label is written. If stopping the timer raises some event synchronously, the handler already sees the idle status, and the idle text is the last write in any case. The timer object is kept and not released, as the idle branch does today, so the next StartAuctionCountdown reuses it with the handler hooked once.

In ShowAuction the reset runs before the indicator becomes active, so the player never sees the previous auction's text appear and then change. It does mean that opening an auction now writes text 14070 right away, which is a visible difference but matches the status the method already sets. CloseAuction resets too and then starts the transfer point check exactly as before. A late notify after closing could still start a countdown on the hidden indicator; that does no harm, since the next ShowAuction clears it.

The public surface stays as it is. The instance module fetches the opened panel and passes its parameter to UpdateAuction, and that signature and the null check at its top remain. The field comments need rewriting, though: the id is no longer only that of the item being bid on, and the status now has a second reader in the repeat check as well as the timer handler. The comments on the branches change for the same reason.

A test should pin down sequences more than single messages. Bidding id 1, idle, then bidding id 1 must end with a running timer and the label values 2, 3 and the new seconds. Bidding, finish, then bidding on one id must restart from the last notify's seconds. Two bidding notifies in a row must start the timer once. A finish for id 0 directly after ShowAuction must give item number 1, and ShowAuction or CloseAuction during a countdown must leave the timer stopped and the label on text 14070.

@@ -52,13 +52,14 @@
     public int mAuctionID;
     private int mAuctionGoodsNum;
     /// <summary>
-    /// Id of the item currently being bid on. ShowAuction sets it to -1 so that the first bidding
-    /// notify always counts as a new item, and labels show it as id + 1.
+    /// Id of the item named by the last bidding or finish notify; labels show it as id + 1.
+    /// ShowAuction sets it to -1 until a notify names an item.
     /// </summary>
     private int mAuctionGoodsID;
     /// <summary>
-    /// Last item status from UpdateAuction; the auction timer handler uses it to pick the label
-    /// format on each tick.
+    /// Current item status, set by UpdateAuction and put back to idle by ResetAuctionCountdown.
+    /// The auction timer handler uses it to pick the label format on each tick, and UpdateAuction
+    /// compares it with the next status to tell a repeated notify from a new countdown.
     /// </summary>
     private int mAuctionState;
     private SteinTimer mAuctionTimer;
@@ -553,26 +554,28 @@
 
     public void ShowAuction(int auctionID, int num)
     {
-        // Resets the auction state for a new auction of num items. Setting the goods id to -1
-        // makes the next bidding notify start the countdown, and the transfer points stored for
-        // the current scene are cleared.
+        // Resets the auction state for a new auction of num items. Going back to idle stops any
+        // countdown left from an earlier auction, replaces its text and makes the next bidding
+        // notify start a countdown. The transfer points stored for the current scene are cleared.
         UIIcon uiIcon = mAuction.transform.Find("Icon").GetComponent<UIIcon>();
         uiIcon.IconID = 201006;
 
         mAuctionID = auctionID;
         mAuctionGoodsNum = num;
         mAuctionGoodsID = -1;
-        mAuctionState = (int)ProtoCommon.AuctionItemStatus.AIS_NULL;
+        ResetAuctionCountdown();
         mAuction.SetActive(true);
         TransformPointManager.GetInstance().ClearTransPointByMapId(SteinSceneManager.GetInstance().CurSceneId);
     }
 
     /// <summary>
-    /// Hides the indicator and starts the timer that looks for a transfer point to walk to.
+    /// Hides the indicator, ends its countdown and starts the timer that looks for a transfer
+    /// point to walk to.
     /// </summary>
     public void CloseAuction()
     {
         mAuction.SetActive(false);
+        ResetAuctionCountdown();
         StartCheckTransformPoint();
     }
 
@@ -596,57 +599,74 @@
         }
 
         ProtoInstance.C2055_InstanceAuctionNotifyMessage pMsg = param as ProtoInstance.C2055_InstanceAuctionNotifyMessage;
+        int lastState = mAuctionState;
         // The status is stored before the switch so that timer ticks format the label for it.
         mAuctionState = pMsg.currentItem.status;
 
         switch (mAuctionState)
         {
-            // Idle status: the label shows the idle text and the timer is stopped but kept for
-            // reuse.
-            case (int)ProtoCommon.AuctionItemStatus.AIS_NULL:
-                mAuctionInfoLabel.text = ManualLangCommon.GetString(14070);
-                if (mAuctionTimer != null)
-                {
-                    mAuctionTimer.StopTimer();
-                }
-                break;
-
-            // A bidding notify for the item already counting down returns early, so repeats do not
-            // restart the countdown. A new id restarts it from remainSecond. With id 0 of 3 items,
-            // the label shows 1 and 3.
+            // A bidding notify that repeats the previous status and item returns early, so repeats
+            // do not restart the countdown. A new id, or the same id coming back after an idle or
+            // finish status, restarts it from remainSecond. With id 0 of 3 items, the label shows
+            // 1 and 3.
             case (int)ProtoCommon.AuctionItemStatus.AIS_BIDDING:
                 //竞拍
-                if (mAuctionGoodsID == pMsg.currentItem.id)
+                if (lastState == mAuctionState && mAuctionGoodsID == pMsg.currentItem.id)
                 {
                     return;
                 }
 
                 mAuctionGoodsID = pMsg.currentItem.id;
-
-                if (mAuctionTimer == null)
-                {
-                    mAuctionTimer = SteinTimer.GenerateCountDownTimer();
-                    mAuctionTimer.OnSteinTimerEvent += this.HandleOnAuctionTimerEvent;
-                }
-
-                mAuctionTimer.StartTimer(pMsg.currentItem.remainSecond, 1);
+                StartAuctionCountdown(pMsg.currentItem.remainSecond);
                 mAuctionInfoLabel.text = string.Format(ManualLangCommon.GetString(14068), mAuctionGoodsID + 1, mAuctionGoodsNum, pMsg.currentItem.remainSecond);
                 break;
 
-            // Finish notifies have no same-id check: every one rewrites the label and restarts the
-            // countdown. The item number comes from the last bidding notify.
+            // Finish notifies have no repeat check: every one rewrites the label and restarts the
+            // countdown. The item number comes from the notify itself, so it is right even when no
+            // bidding notify was seen for the item.
             case (int)ProtoCommon.AuctionItemStatus.AIS_FINISH:
+                mAuctionGoodsID = pMsg.currentItem.id;
+                StartAuctionCountdown(pMsg.currentItem.remainSecond);
                 mAuctionInfoLabel.text = string.Format(ManualLangCommon.GetString(14069), mAuctionGoodsID + 1, mAuctionGoodsNum, pMsg.currentItem.remainSecond);
-
-                if (mAuctionTimer == null)
-                {
-                    mAuctionTimer = SteinTimer.GenerateCountDownTimer();
-                    mAuctionTimer.OnSteinTimerEvent += this.HandleOnAuctionTimerEvent;
-                }
-
-                mAuctionTimer.StartTimer(pMsg.currentItem.remainSecond, 1);
-                break;
-        }
+                break;
+
+            // AIS_NULL and any status without a text of its own read as idle.
+            default:
+                ResetAuctionCountdown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the auction countdown, or restarts it if it is running. The timer is created and
+    /// hooked on first use and then reused.
+    /// </summary>
+    private void StartAuctionCountdown(int remainSecond)
+    {
+        if (mAuctionTimer == null)
+        {
+            mAuctionTimer = SteinTimer.GenerateCountDownTimer();
+            mAuctionTimer.OnSteinTimerEvent += this.HandleOnAuctionTimerEvent;
+        }
+
+        mAuctionTimer.StartTimer(remainSecond, 1);
+    }
+
+    /// <summary>
+    /// Puts the indicator into the idle state: no countdown runs and the label shows the idle text.
+    /// The timer is stopped but kept for reuse.
+    /// </summary>
+    private void ResetAuctionCountdown()
+    {
+        // The status changes first, so an event raised by the stop already sees the idle state.
+        mAuctionState = (int)ProtoCommon.AuctionItemStatus.AIS_NULL;
+
+        if (mAuctionTimer != null)
+        {
+            mAuctionTimer.StopTimer();
+        }
+
+        mAuctionInfoLabel.text = ManualLangCommon.GetString(14070);
     }
 
     private void HandleOnAuctionTimerEvent(SteinTimerEvent eventType, float[] paramArray)
